Changing the size of a block in the planograms window takes three separate entries, one each for height, width and depth, and every accepted entry is its own request. Sizes are normally written together, but text such as "1.8 x 0.9 x 0.5" typed into a size box is just reverted. Let any of the three size boxes take a full height x width x depth entry, with or without units, and apply it as one change. An incomplete or ambiguous entry should revert as bad input does now, and single lengths must keep working.

The size boxes of a block share one focus handler. For a double property it reads the box text as exactly one length. If the text contains mm, cm, in, ft or a quote mark, the whole text goes to PhysicalMeasurementToSpannerMeasurement and the result is divided by 1,000,000. Otherwise every m is stripped and the rest is parsed as a number. Anything that ends up NaN, zero or negative is reverted through a property-changed call.

So a complete size has no way in. Take "1.8 x 0.9 x 0.5" typed into the Width box. It holds none of the unit marks, so the handler strips m, of which there is none, and tries to parse the whole string. The parse fails, d becomes 0, the d <= 0 check catches it, and the box goes back to the old width. The user has to break the size up and visit three boxes.

The sending side is already closer to what is wanted. ChangeBlockValue never sends one dimension alone: it copies sizeDoubles, replaces the edited entry, and encodes all three doubles in Height, Width, Depth order under column S. A full entry therefore needs no new endpoint, column or format. It is the same payload with three entries replaced instead of one, and that is the main reason I think this belongs here and not in a separate dialog.

It also removes an awkward middle state. With three entries, the server holds a mix of old and new dimensions until the last one arrives, and if one request fails the block is left with a size nobody asked for. One request for the set either brings the whole size or leaves the stored one alone, which is what someone typing a full size expects.

I want one place that understands size text. ParseBlockSizes takes the property name and the text and returns the sizes that the text changes, keyed by property name. A single length gives one entry for the edited property, a full entry gives three, and rejected text gives an empty dictionary. Returning only the changed sizes matters: a one-box edit still writes just its own slot in sizeDoubles, so its local effect stays what it is today.

The obvious alternative is for the handler to split the text and call ChangeBlockValue three times. That is less code, but it is wrong. Each call copies sizeDoubles before its own request, and the array is written only after success. The second call would most likely start from the old height and send it back, so the last request to arrive would decide the result and two of the three values could be lost on the server.

Another option is an extra parameter on ChangeBlockValue carrying already parsed sizes. I prefer to keep its signature and hand it the text as typed. The present code already works this way, since the handler turns its number back into text and ChangeBlockValue parses that again. Other parts of this partial class may call the method with a plain number, and such a call still reads as one length for the named property.

For separators I accept x, X and the multiplication sign. None of the recognised unit marks contains an x, so splitting cannot damage a unit. I leave the comma out on purpose: double.TryParse follows the current culture, and in many of them "1,8" is a decimal number. Splitting on commas would turn a valid single length into a broken pair. Each piece is trimmed, so spaces around the separator do not reach the unit conversion.

The order is always height, width, depth, whichever box the text is typed into. Starting from the edited box would make the same text mean different things in different boxes. The fixed order is also the one sizeDoubles and the payload use, so I keep the three names in a single array and look positions up there, which replaces the local name list and the hard-coded indices 0, 1 and 2.

Units need one careful rule. "180 x 90 x 50cm" is a natural way to write a size, but read piece by piece it gives 180 and 90 as bare numbers, presumably metres, beside a depth of half a metre. Spreading the last unit backwards is tempting, yet for something like 5'6" it is unclear which mark should spread. I reject an entry that mixes a bare number with a piece carrying one of the unit marks. "180cm x 90cm x 50cm" is explicit and passes, and so does "1.8m x 90cm x 50cm".

Incomplete entries follow from the piece count. "1.8 x 0.9" has two pieces and is rejected, because guessing which dimension was left out would be worse than a revert. "1.8 x 0.9 x" has three pieces, but the last is empty and reads as 0, so the positive check rejects the whole entry. Nothing is applied partly: one bad piece empties the result, the handler reverts the box, and no request is made.

With the new reading, "1.8 x 0.9 x 0.5" in the Width box gives Height 1.8, Width 0.9 and Depth 0.5, and one request carries all three. For comparison, "2.5m" in the Depth box contains no unit mark, loses its m and becomes 2.5, before and after alike. Only Depth is in the result then, and the other two values in the payload come from sizeDoubles as now.

On success the local side has to follow. Today each of the three cases writes its own index and raises property changed for propertyName only. With a full entry that would leave the other two boxes showing old numbers even though the array had moved on. I write all changed slots first and then raise the notification for each changed name, so anything that reacts to the first one already sees the complete size. The comments that describe size handling have to change with it. Code elsewhere that creates the window or its PrimitiveObj and ViewElement objects touches none of this.

Tests should pin the reading of text, since that is where the decisions sit. One length must yield only the edited property; three must yield Height, Width and Depth in order, even from the Depth box. Two pieces, four pieces, an empty piece, a zero, a negative and a bare number mixed with cm must each yield nothing. A second check should confirm that a full entry makes exactly one request and that all three boxes refresh after it. How the unit conversion treats odd text inside a piece still has to be checked separately.

@@ -343,10 +343,9 @@
         }
 
         /// <summary>
-        /// Handles edits to a block's text boxes. Double columns accept a length with units,
-        /// converted through PhysicalMeasurementToSpannerMeasurement and divided by 1,000,000, or a
-        /// bare number with any m characters removed. Zero, negative or unparseable values are
-        /// reverted, and string columns are sent trimmed only when they differ.
+        /// Handles edits to a block's text boxes. Double columns accept one length, or all three
+        /// sizes as height x width x depth, and text that ParseBlockSizes rejects is reverted.
+        /// String columns are sent trimmed only when they differ.
         /// </summary>
         private void TextBox_Block_LostFocus(object sender, RoutedEventArgs e) {
             try {
@@ -355,22 +354,12 @@
                         var propInfo = typeof(BlockObj).GetProperty(bind.ResolvedSourcePropertyName);
                         if (propInfo != null) {
                             if (propInfo.PropertyType == typeof(double)) {
-                                double d = double.NaN;
-                                // Any of mm, cm, in, ', ft or " marks the text as a measurement
-                                // with units.
-                                if (tb.Text.Contains("mm") || tb.Text.Contains("cm") || tb.Text.Contains("in") || tb.Text.Contains('\'') || tb.Text.Contains("ft") || tb.Text.Contains('"')) {
-                                    d = MainWindow.SharedApp.PhysicalMeasurementToSpannerMeasurement(tb.Text) / 1000000;
-                                } else {
-                                    // A failed parse sets d to 0, which the check below rejects;
-                                    // "2.5m" becomes 2.5, while "abc" becomes 0 and is reverted.
-                                    double.TryParse(tb.Text.Replace("m", string.Empty), out d);
-                                }
-                                if (double.IsNaN(d) || d <= 0) {
+                                if (ParseBlockSizes(bind.ResolvedSourcePropertyName, tb.Text).Count == 0) {
                                     bl.CallPropertyChanged(bind.ResolvedSourcePropertyName);
                                 } else {
-                                    // The value is passed as text and parsed again by
+                                    // The text is passed as typed and parsed again by
                                     // ChangeBlockValue.
-                                    _ = ChangeBlockValue(bl, bind.ResolvedSourcePropertyName, d.ToString());
+                                    _ = ChangeBlockValue(bl, bind.ResolvedSourcePropertyName, tb.Text);
                                 }
                             } else {
                                 var change = (string)propInfo.GetValue(bl);
@@ -402,6 +391,49 @@
         }
 
 
+        // Block sizes in the order used by sizeDoubles, by the request and by a full size entry.
+        private static readonly string[] BlockSizeNames = ["Height", "Width", "Depth"];
+
+        // Any of these marks a text as a measurement with units.
+        private static readonly string[] BlockLengthUnits = ["mm", "cm", "in", "'", "ft", "\""];
+
+        /// <summary>
+        /// Reads the text of a size box into the sizes it changes, keyed by property name. One
+        /// length changes only the edited property; three lengths separated by x, X or the
+        /// multiplication sign change Height, Width and Depth in that order, whichever box they
+        /// are typed into. The result is empty when any part of the text is rejected.
+        /// </summary>
+        private static Dictionary<string, double> ParseBlockSizes(string propertyName, string text) {
+            var sizes = new Dictionary<string, double>();
+            var parts = text.Split(new[] { 'x', 'X', '\u00D7' }, StringSplitOptions.TrimEntries);
+            var names = parts.Length == 1 ? new[] { propertyName } : BlockSizeNames;
+            if (parts.Length != names.Length) { return sizes; }
+            // In "180 x 90 x 50cm" it is unclear whether cm is meant for all three, so bare numbers
+            // are not mixed with units.
+            if (parts.Any(HasLengthUnit) && parts.Any(p => double.TryParse(p, out _))) { return sizes; }
+            for (var i = 0; i < parts.Length; ++i) {
+                var d = ParseBlockLength(parts[i]);
+                if (double.IsNaN(d) || d <= 0) { return new Dictionary<string, double>(); }
+                sizes.Add(names[i], d);
+            }
+            return sizes;
+        }
+
+        private static bool HasLengthUnit(string text) => BlockLengthUnits.Any(u => text.Contains(u));
+
+        /// <summary>
+        /// Converts one length. Text with units goes through PhysicalMeasurementToSpannerMeasurement
+        /// and is divided by 1,000,000; otherwise any m characters are removed and the rest is
+        /// parsed, so "2.5m" gives 2.5 and "abc" gives 0.
+        /// </summary>
+        private static double ParseBlockLength(string text) {
+            if (HasLengthUnit(text)) {
+                return MainWindow.SharedApp.PhysicalMeasurementToSpannerMeasurement(text) / 1000000;
+            }
+            double.TryParse(text.Replace("m", string.Empty), out var d);
+            return d;
+        }
+
         /// <summary>
         /// The comparison groups as (IsPrivate != IsChecked) == true. A request is made only when
         /// the box state differs from the block and the block is the user's own. In every other
@@ -438,16 +470,15 @@
         }
 
         /// <summary>
-        /// Sends one block property change to changeblock and applies it locally on success. The
-        /// form carries id, usr and g, then col and to for the property. Names the switch does not
-        /// handle, and sizes that are not positive numbers, add neither key, so nothing is sent and
-        /// the binding is refreshed instead.
+        /// Sends one block change to changeblock and applies it locally on success; a size change
+        /// may cover all three sizes. The form carries id, usr and g, then col and to for the
+        /// property. Names the switch does not handle, and size text that ParseBlockSizes rejects,
+        /// add neither key, so nothing is sent and the binding is refreshed instead.
         /// </summary>
         private async Task ChangeBlockValue(BlockObj block, string propertyName, string newValue) {
             try {
                 string apiUrl = Spanner2.Properties.Settings.Default.vrPlanograms + "/changeblock";
-                double newHeight = 0;
-                string? eSize = null;
+                var newSizes = new Dictionary<string, double>();
 
                 var dict = new Dictionary<string, string> { { "id", block.ID }, { "usr", Installation }, { "g", Spanner2.Properties.Settings.Default.guid } };
                 switch (propertyName) {
@@ -467,15 +498,15 @@
                     case "Width":
                     case "Depth":
                         // Sizes are sent as a set: the three current values in Height, Width,
-                        // Depth order with the edited one replaced, as 24 bytes of doubles in
-                        // Base64 passed through En. newHeight holds the new value for whichever
-                        // dimension is edited.
-                        if (double.TryParse(newValue, out newHeight) && newHeight > 0) {
-                            var names = new List<string>() { "Height", "Width", "Depth" };
+                        // Depth order with each edited one replaced, as 24 bytes of doubles in
+                        // Base64 passed through En. newSizes holds only the edited dimensions.
+                        newSizes = ParseBlockSizes(propertyName, newValue);
+                        if (newSizes.Count > 0) {
                             var vs = block.sizeDoubles.ToList();
-                            var col = names.IndexOf(propertyName);
-                            vs[col] = newHeight;
-                            eSize = ToolkitFunctions.En(Convert.ToBase64String(vs.SelectMany(d => BitConverter.GetBytes(d)).ToArray()), true, Spanner2.Properties.Settings.Default.guid);
+                            foreach (var size in newSizes) {
+                                vs[Array.IndexOf(BlockSizeNames, size.Key)] = size.Value;
+                            }
+                            var eSize = ToolkitFunctions.En(Convert.ToBase64String(vs.SelectMany(d => BitConverter.GetBytes(d)).ToArray()), true, Spanner2.Properties.Settings.Default.guid);
                             dict.Add("col", "S");
                             dict.Add("to", eSize);
                         }
@@ -496,16 +527,15 @@
                                     block.IsPrivate = newValue == "1";
                                     break;
                                 case "Height":
-                                    block.sizeDoubles[0] = newHeight;
-                                    Application.Current.Dispatcher.Invoke(() => block.CallPropertyChanged(propertyName));
-                                    break;
                                 case "Width":
-                                    block.sizeDoubles[1] = newHeight;
-                                    Application.Current.Dispatcher.Invoke(() => block.CallPropertyChanged(propertyName));
-                                    break;
                                 case "Depth":
-                                    block.sizeDoubles[2] = newHeight;
-                                    Application.Current.Dispatcher.Invoke(() => block.CallPropertyChanged(propertyName));
+                                    // All edited sizes are stored before the first notification.
+                                    foreach (var size in newSizes) {
+                                        block.sizeDoubles[Array.IndexOf(BlockSizeNames, size.Key)] = size.Value;
+                                    }
+                                    Application.Current.Dispatcher.Invoke(() => {
+                                        foreach (var name in newSizes.Keys) { block.CallPropertyChanged(name); }
+                                    });
                                     break;
                                 default:
                                     // The remaining accepted names, Colour and Description, are
